Auras are tracked per followed transform, but they can only be taken off one at a time by someone who already holds each aura. When an actor dies or leaves the map, callers need to end everything following its transform in one go, with the usual detach and notification for each aura.

AuraDic already groups auras by the transform they follow, but it is private, and RemoveAreaSkill takes a single skill. Area effects call it with their own skill, which suits an aura that ends by itself. Code that only knows the transform, such as whatever handles an actor's death, has no direct way to ask for all of its auras to end, even though the manager holds exactly that list.

I want a removal keyed by transform that sends each aura through RemoveAreaSkill, so that RemoveSkill and NotifyOnRemoveAreaSkill still happen once per aura in the sweep. Exposing the list would be the other option, but callers would then walk a collection that probably shrinks under them as each removal tidies AuraDic. For the same reason I take the whole entry out of the dictionary before walking its list. A loop that runs until the key disappears would also work when everything matches, but it could spin forever if an aura's FollowTrans differed from the key it is stored under.

Take a transform with three auras. Today a caller must obtain all three and make three RemoveAreaSkill calls. With the new method one call detaches all three, raises three notifications and leaves no key for that transform. For a transform with no auras, or a null one, the call does nothing. I test null with "is null" rather than Unity's overloaded equality, because a destroyed transform compares equal to null there and its auras would be skipped silently, which is the very case where cleanup matters.

The comment on AuraDic says an entry goes once its list empties. That is no longer the only way, so it needs to mention the joint removal; any key present still holds at least one aura. A test should pin down one notification per aura, the missing key afterwards, and untouched auras on another transform. It still has to be checked that no OnDetach removes a sibling aura itself, since that sibling would then be detached twice.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Auras are grouped by the transform they follow. A transform's entry is deleted once its
-        /// list empties, so any key present holds at least one aura.
+        /// list empties or when its auras are all removed together, so any key present holds at
+        /// least one aura.
         /// </summary>
         private Dictionary<Transform, List<AreaSkillAura>> AuraDic = new Dictionary<Transform, List<AreaSkillAura>>();
 
@@ -175,6 +176,25 @@
             SingletonObj<EventHub>.I.NotifyOnRemoveAreaSkill(skill);
         }
 
+        /// <summary>
+        /// Removes every aura stored under the transform. The entry leaves AuraDic first, so the
+        /// list does not change while it is walked. A destroyed transform is still accepted, hence
+        /// "is null" instead of Unity's ==.
+        /// </summary>
+        public void RemoveAurasOf(Transform transform)
+        {
+            if (transform is null || !AuraDic.TryGetValue(transform, out var list))
+            {
+                return;
+            }
+
+            AuraDic.Remove(transform);
+            foreach (AreaSkillAura aura in list)
+            {
+                RemoveAreaSkill(aura);
+            }
+        }
+
         public void AddBeam(BeamSkill beamSkill)
         {
             ActiveSkill(beamSkill);
